The history tests share one backend, and LastPost searches every request it ever recorded. If a screen stops sending a request, a request that an earlier test sent to the same path can still satisfy the check. LastPost should only see requests made during the current test.

LastPost takes the gate and returns the params of the last request in mBackend.Requests whose path matches. The backend comes from the fixture and is shared by the whole "phone" collection, so Requests holds the traffic of every test that has run so far. The lookup ignores when a request was made. Suppose a screen under test never posts to the path, for example because it refuses the search before querying. The lookup does not throw. It quietly returns what an earlier test posted there, and the assertion then checks stale data. The comment in LastPost promises an InvalidOperationException when no request was recorded, but on a shared backend that only holds for the first test that touches the path.

xUnit creates a fresh test-class instance for each test, and tests in one collection run one after another. So a request count taken when the instance is built marks where the current test's traffic begins. I store that count in a readonly field next to mBackend. It is initialised through a small static helper that takes the gate, since the field initialiser can use the primary-constructor parameter but not the instance field. LastPost then skips that many entries before it calls Last. I prefer this to a mark parameter on LastPost, because every call site would then need its own bookkeeping. A per-test mark fixes all four tests at once and leaves their bodies untouched.

Take the setup-user test. Its search posts to "STORE/LIST_HISTORY_DATA2/" and it checks from and value_type. Today, if that post did not happen, LastPost would probably return the earlier event-list query from the sensor data test. The failure would then look like a wrong date instead of a missing request. With the mark, LastPost throws InvalidOperationException because nothing was posted since the test began. When the test does post, the result is the same as before, because its own request is still the last match.

Requests is only enumerated through LINQ here, so I use Count() and Skip(), which need nothing beyond what Last already uses. Within one test, a later lookup can still see an earlier request from the same test. That is intended, and the existing value checks on work_type_condition already catch it. I update the comment in LastPost to say what counts now.

@@ -15,6 +15,15 @@
 public class HistoryTests(BackendFixture fixture)
 {
 	readonly Backend mBackend = fixture.Backend;
+	// The backend is shared by the whole collection, so requests recorded before this test
+	// started belong to earlier tests. xUnit builds a new instance per test, which makes this the
+	// start of the current test's traffic.
+	readonly int mFirstRequest = CountRequests(fixture.Backend);
+
+	static int CountRequests(Backend backend)
+	{
+		lock (backend.Gate) return backend.Requests.Count();
+	}
 
 	/// <summary>
 	/// The default ids belong to the sensor data screen, and the other screens pass their own.
@@ -36,8 +45,10 @@
 
 	JObject LastPost(string path)
 	{
-		// Last throws InvalidOperationException if no request to that path was recorded.
-		lock (mBackend.Gate) return (JObject)mBackend.Requests.Last(r => (string)r["path"] == path)["params"];
+		// Only requests made since this test started count, so a request that an earlier test left
+		// on the shared backend cannot stand in for one this screen never made. Last throws
+		// InvalidOperationException if no request to that path was recorded in this test.
+		lock (mBackend.Gate) return (JObject)mBackend.Requests.Skip(mFirstRequest).Last(r => (string)r["path"] == path)["params"];
 	}
 
 	[Fact]
